An update check waits for the server's reply for as long as the client lets it. The only way to cut it short is for the caller to cancel its own token, and that looks the same as a user who changed their mind. Let whoever constructs the REST wrapper optionally give a time limit for each check. When the limit runs out, the check should fail with CheckForUpdatesException, saying it timed out and after how long. Cancellation by the caller must still surface as cancellation. A limit that is not positive, or is too long for a timer, should be rejected at construction. Without a limit, nothing changes.

The wrapper gathers the product and runtime details into one request, awaits the reply and converts it. SendCheckForUpdatesRequestAsync receives a CancellationToken, and that token is the only control over how long the wait may last. The class holds three collaborators and no setting for duration, so if a server accepts the request and then stalls, the check lasts until the client itself gives up or the caller cancels. The only failure translated today is UpdaterApiClientException; every other type passes through unwrapped, as the comment in that catch block says.

A caller can already build a token that cancels itself after some seconds, but the result is then an OperationCanceledException, which cannot be told apart from a user pressing cancel. The wrapper is the right place for the limit because it already turns transport failures into CheckForUpdatesException, and a server that is too slow is another such failure. Code that handles a failed check then needs no new case for a slow one.

I want the limit to be fixed at construction, next to the collaborators, rather than added to the send method. That method implements ICheckForUpdatesWrapper, so a new parameter there would reach the interface and every other implementation. A second constructor that chains to the existing one leaves the three-argument form as it is, and the null checks stay in one place. The field is a nullable TimeSpan, where null means no limit. If the wrapper is built by a container, its choice between two constructors still has to be checked, though a bare TimeSpan is probably not something it can resolve.

For the send itself, I move the present body into a private SendRequestAsync that takes the product info and a token, and let the public method decide which token it gets. With no limit it passes the caller's own token straight on, not a linked copy, so a client or a test double that compares tokens sees the same value as before. With a limit it creates a source linked to the caller's token, calls CancelAfter, and disposes the source when the attempt ends. serverUri stays in the public signature because the interface needs it, and the private method has no use for it.

The delicate part is deciding who cancelled. The catch for OperationCanceledException applies only when the linked source is cancelled and the caller's token is not. If the client cancels for a reason of its own before the limit, the linked source is still untouched and the exception passes through as it does now. If both have fired by the time the filter runs, the caller wins, which suits someone who has asked to stop. Should the client wrap a cancellation in UpdaterApiClientException, the existing catch still turns it into CheckForUpdatesException with the general message.

Take a limit of 10 seconds, CancellationToken.None and a server that never answers. Under the present lines the await simply goes on until the client gives up. Under the new ones the linked token is cancelled after 10 seconds, and the caller gets CheckForUpdatesException with "Check for Updates timed out after 10 seconds." at the start of its message and the cancellation as inner exception. If the caller cancels after 2 seconds instead, the filter is false and the OperationCanceledException reaches them untouched. This relies on the client honouring its token, which it probably does.

CancelAfter refuses delays it cannot represent, so the new constructor rejects zero, negative values and anything above int.MaxValue milliseconds with ArgumentOutOfRangeException, rather than letting the first check trip over them. Tests should pin down the timeout translation with a client that waits on its token, caller cancellation with a limit set, the unchanged token when no limit is given, and the rejected bounds. The comment about unwrapped exceptions also needs a word about the time limit, since it would otherwise mislead.

@@ -3,6 +3,8 @@
  * version, the highest installed .NET version from the registry, and the OS, language and bitness
  * from the runtime context into one request. It then awaits the reply and converts it into the
  * library's own UpdateResponse. Client-specific failures are rethrown as CheckForUpdatesException.
+ * An optional time limit can be set for each check; running out of time is reported as a
+ * CheckForUpdatesException too, while cancellation by the caller stays a cancellation.
  */
 using System;
 using System.Net.Http;
@@ -21,6 +23,8 @@
 		private readonly IDotNetRegistryReader _dotNetRegistryReader;
         private readonly IProductRuntimeContext _productRuntimeContext;
         private readonly IUpdaterApiClient _updaterApiClient;
+        // Null means that a check has no time limit of its own.
+        private readonly TimeSpan? _requestTimeout;
 
 		public RestCheckForUpdatesWrapper(IDotNetRegistryReader dotNetRegistryReader, IProductRuntimeContext productRuntimeContext, IUpdaterApiClient updaterApiClient)
         {
@@ -31,7 +35,40 @@
             _updaterApiClient = updaterApiClient ?? throw new ArgumentNullException(nameof(updaterApiClient));
         }
 
+        /// <summary>
+        /// Creates a wrapper whose checks fail with a CheckForUpdatesException once requestTimeout has passed.
+        /// </summary>
+        public RestCheckForUpdatesWrapper(IDotNetRegistryReader dotNetRegistryReader, IProductRuntimeContext productRuntimeContext, IUpdaterApiClient updaterApiClient, TimeSpan requestTimeout)
+            : this(dotNetRegistryReader, productRuntimeContext, updaterApiClient)
+        {
+            // CancelAfter accepts at most int.MaxValue milliseconds on every platform.
+            if (requestTimeout <= TimeSpan.Zero || requestTimeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout));
+
+            _requestTimeout = requestTimeout;
+        }
+
         public async Task<UpdateResponse> SendCheckForUpdatesRequestAsync(ProductInfo productInfo, CancellationToken cancellationToken, Uri serverUri)
+        {
+            if (!_requestTimeout.HasValue)
+                return await SendRequestAsync(productInfo, cancellationToken);
+
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(_requestTimeout.Value);
+                try
+                {
+                    return await SendRequestAsync(productInfo, timeoutSource.Token);
+                }
+                catch (OperationCanceledException canceledException) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // Only the time limit can have cancelled the linked source here.
+                    throw new CheckForUpdatesException($"Check for Updates timed out after {_requestTimeout.Value.TotalSeconds} seconds. See inner exception for more details.", canceledException);
+                }
+            }
+        }
+
+        private async Task<UpdateResponse> SendRequestAsync(ProductInfo productInfo, CancellationToken cancellationToken)
         {
             try
             {
@@ -56,7 +93,8 @@
             }
             catch (UpdaterApiClientException updaterApiClientException)
             {
-                // Exceptions of any other type pass through unwrapped.
+                // Exceptions of any other type leave this method unwrapped. A cancellation caused
+                // by the time limit is converted in SendCheckForUpdatesRequestAsync.
                 throw new CheckForUpdatesException("Check for Updates failed. See inner exception for more details.", updaterApiClientException);
             }
         }
